The rank dialog can only ever show as many entries as it has rows. Any entries in the local rank list beyond that are silently hidden, and the player has no way to see them. The dialog should let the player page through the whole list with two buttons named prevBtn and nextBtn. Rank numbers continue across pages, and the dialog always opens on the first page. A button is hidden when there is nothing to turn to in its direction. A list that fits on one page should look exactly as it does today.

Right now `Show` fills the rows in one pass. It walks the `items` list and keeps an index `i` that starts at 0. Row `i` gets `ranks[i]` and the rank number `i + 1`, and every row whose index reaches `ranks.Count` is deactivated. The index is tied to the row position, so the dialog can only show `rankList[0]` through `rankList[items.Count - 1]`. The rows come from the `IceItemContainer` under "DragPanel/ItemLayer". If that container holds ten rows and `LocalDB.rankList` holds thirteen entries, ranks 11 to 13 are stored but never drawn. Nothing in the dialog tells the player they exist. That is the gap I want to close.

I can see two ways to fix it. One is to grow the container with extra `RankItem` rows until there is one per entry, since the container already sits inside a drag panel. That means instantiating rows at runtime. This file does not do that anywhere, and I would have to guess how the container lays out new children. The second way is paging, which reuses the fixed rows the dialog already owns and only changes which slice of the list they show. Paging fits the existing design: the rows are built once on first show and kept, and each `RankItem` label setter already skips writes when the value has not changed. Rewriting the same rows for another page is therefore cheap. I go with paging.

The core of the change is to pull the fill loop out of `Show` into a separate refresh routine. The routine starts its index at `page * items.Count` instead of 0. Everything else in the loop stays as it is: the same `rank` local, the same five property writes, the same `item.active = false` for rows past the end, and `i++` once per row. Because the index is absolute into `rankList`, `item.idx = i + 1` automatically keeps numbering across pages. Row 0 of page 1 with ten rows shows rank 11, not rank 1.

`Show` keeps its two existing steps: building the rows once when `items` is empty, and calling `base.Show()`. After that it sets `page` back to 0 and calls the refresh. Resetting on every show matters because the dialog object lives on between openings; `UIMediator` keeps a `RankDlg` field and calls `rank.Show()` on it. If the player leaves on page 2, goes back to the main menu and opens the ranks again, they should start at the top. The rank list may also have changed in between, so an old page index could point past the end.

The buttons need two fields on the dialog. I look them up once, in the same one-time init block where the rows are collected, with `transform.Find("prevBtn")` and `transform.Find("nextBtn")`. Either one may be missing from the prefab. Then `Find` returns null, and I keep a null `GameObject` rather than dereferencing it. A small helper does the lookup and returns `child.gameObject` or null. A second helper applies visibility through `SetActiveRecursively`, which is the call `RankItem.active` already uses, and does nothing when the button is null. A prefab without the buttons then behaves as it does today: first page only, no errors.

Visibility is decided inside the refresh. prevBtn is shown when `page > 0`, and nextBtn when `page < PageCount - 1`. I compute the page count as `(rankList.Count + items.Count - 1) / items.Count`, a ceiling division, and clamp it to at least 1. An empty list then still counts as one page instead of zero, and nextBtn stays hidden. If the container held no rows at all, dividing by `items.Count` would throw. In that case the count is simply 1.

The order inside `Show` matters for the buttons. `base.Show()` probably activates the whole dialog hierarchy, which would switch the buttons on along with everything else. The refresh runs after `base.Show()`, just as the old fill loop did, so its decisions about rows and buttons are the last word. Rows already worked this way today; I keep the same order for the buttons.

Clicks go through the existing `OnClick`, which identifies the hit object by `obj.name`. I add two more name checks for "prevBtn" and "nextBtn", next to the existing "backBtn" and "rate" checks. The click sound at the top of `OnClick` already plays for every hit, so page turns make the same sound as the other buttons. Each check calls a turn routine with -1 or +1. The routine computes the target page and returns without doing anything if the target is below 0 or at or above the page count. Otherwise it stores the page and refreshes.

I keep that bounds check even though the buttons are hidden at the ends. The rank list could shrink while the dialog is open, or the buttons could be present but left active by something else. A click at the boundary should then be a no-op rather than a jump to a page full of hidden rows.

Here is an example with ten rows and thirteen entries. Today, `Show` fills ranks 1 to 10 and entries 11 to 13 are unreachable. With paging, opening the dialog also shows ranks 1 to 10. The page count is (13 + 9) / 10 = 2, so prevBtn is hidden and nextBtn is shown. Clicking next moves to page 1, where the index starts at 10. Rows 0 to 2 get ranks 11, 12 and 13, rows 3 to 9 are deactivated, prevBtn appears and nextBtn is hidden. Clicking prev goes back to ranks 1 to 10 and reactivates all ten rows, because every filled row sets `active = true`.

For a list that fits on one page, the result matches today. With three entries and ten rows, the page count is (3 + 9) / 10 = 1. The index starts at 0, rows 1 to 3 are shown with ranks 1 to 3, the other seven are hidden, and both buttons are hidden. With exactly ten entries the count is 19 / 10 = 1, and again no button appears. With an empty list the clamp keeps the count at 1 and every row is deactivated, as before.

The old comment above the loop describes the mapping "row i shows rankList[i] with rank i + 1". That is no longer true once pages exist. I move the description onto the refresh routine and restate it with the page offset, and its example covers the thirteen-entry case on two pages. The paging members go into their own region after the existing implement region, so that region still holds only `Show`.

`RankItem` itself needs no change. Its label setters compare against the current label text before writing. When a row is reused for a different page, the differing values are written and equal ones are skipped, which is exactly what a page turn needs. The public surface of `RankDlg` is unchanged: `Show` keeps its signature, and the other code that fetches the dialog's transform by the name "RankDlg" is unaffected.

A test, or a manual check in the editor, should pin down a few things. Thirteen entries over ten rows give two pages, page 1 shows ranks 11 to 13, and the last seven rows are hidden. Prev is hidden on the first page and next on the last. Reopening the dialog after turning pages starts at rank 1 again. Clicking next on the last page or prev on the first changes nothing. Three entries show ranks 1 to 3 with no buttons, the same as before. A prefab without the two buttons still opens and shows the first page without errors.

@@ -6,6 +6,9 @@
 
 public class RankDlg : BaseUI {
 	private readonly List<RankItem> items = new List<RankItem>();
+	private int page = 0;
+	private GameObject prevBtn;
+	private GameObject nextBtn;
 	
 	#region implement
 	public override void Show() {
@@ -16,16 +19,28 @@
 			foreach (Transform item in container.Items) {
 				items.Add(new RankItem(item));
 			}
+			prevBtn = FindChild("prevBtn");
+			nextBtn = FindChild("nextBtn");
 		}
 		
 		base.Show();
 		
-		//set display
+		//always open on the first page
+		page = 0;
+		Refresh();
+	}
+	#endregion
+	
+	#region paging
+	/// <summary>
+	/// Fills the rows with the current page. Row i of page p shows rankList[p * rows + i]
+	/// with rank p * rows + i + 1 and rows past the list end are hidden. For example,
+	/// 13 entries and 10 rows show ranks 1 to 10 on page 0 and 11 to 13 on page 1.
+	/// </summary>
+	private void Refresh() {
 		List<RankObj> ranks = LocalDB.rankList;
 		RankObj rank = null;
-		int i = 0;
-		// Row i shows rankList[i] with rank i + 1 and rows past the list end are hidden. For
-		// example, 3 entries and 10 rows show rows 1 to 3.
+		int i = page * items.Count;
 		foreach (RankItem item in items) {
 			if(i < ranks.Count) {
 				rank = ranks[i];
@@ -39,6 +54,37 @@
 			}
 			i++;
 		}
+		
+		SetButton(prevBtn, page > 0);
+		SetButton(nextBtn, page < PageCount - 1);
+	}
+	
+	/// <summary>
+	/// Number of pages needed for the rank list, never less than one.
+	/// </summary>
+	private int PageCount {
+		get {
+			if(items.Count <= 0) return 1;
+			int count = (LocalDB.rankList.Count + items.Count - 1) / items.Count;
+			return count < 1 ? 1 : count;
+		}
+	}
+	
+	private void TurnPage(int delta) {
+		int target = page + delta;
+		if(target < 0 || target >= PageCount) return;
+		page = target;
+		Refresh();
+	}
+	
+	private GameObject FindChild(string path) {
+		Transform child = transform.Find(path);
+		return child == null ? null : child.gameObject;
+	}
+	
+	private static void SetButton(GameObject btn, bool visible) {
+		if(btn == null) return;
+		btn.SetActiveRecursively(visible);
 	}
 	#endregion
 	
@@ -49,6 +95,12 @@
 		if(obj.name.Equals("backBtn")){
 			app.SendNotification(Notifications.SHOW_MAIN);	
 			Hide();
+		}
+		if(obj.name.Equals("prevBtn")) {
+			TurnPage(-1);
+		}
+		if(obj.name.Equals("nextBtn")) {
+			TurnPage(1);
 		}
 		if(obj.name.Equals("rate")) {
 			app.SendNotification(Notifications.SHOW_RATE, gameObject);
